In FPS mode, looking up and down with the joystick has no limit. Holding the look stick keeps pitching the camera past straight up or straight down until the view ends up upside down, and walking then follows that flipped view. The inspector already offers a maximum camera angle, but nothing uses it. Looking up and down should stop at that angle above and below the horizon. It should be possible to switch the limit off, and to change the angle while the game runs. Gyro-driven looking must keep working as it does today.

Today `UpdateFPSCamera` applies two rotations whenever the gyro is not active. It turns yaw around `Vector3.up` and pitch around `FPSCamera.transform.right`, each scaled by the look input, its speed and `Time.deltaTime`. Nothing reads the resulting orientation back. Holding the stick up or down keeps pitching the camera frame after frame with no stop. The class already has a public `ecartCamMax` set to 50 and a static `ClampAngle` helper, but no code in the file uses either one. They look like an unfinished pitch limit, and finishing it is the natural next step.

Movement makes the missing limit worse. `UpdateFPSMouvements` moves the agent along the camera's forward and right. In `Update` the body turns to the camera forward with y set to zero. Once the camera passes vertical, that flattened forward points backwards, so the stick's "forward" walks the player the wrong way and the body spins around.

My plan is to check the pitch after both rotations and pull it back if it lies outside ±`ecartCamMax`. The other choice is to work out the pitch delta ahead of time and shrink it. That means knowing exactly which unit the two-argument `RotateAround` overload uses for its angle, and I would rather not change or depend on the current look sensitivity. Reading `eulerAngles` afterwards uses degrees, which is the unit `ecartCamMax` is clearly meant in, whatever the rotation step is. The camera has no roll here, because yaw turns around world up and pitch around the camera's own right. So `eulerAngles.x` is a clean pitch value: small positive values look down, and values just under 360 look up. I map it to −180..180 by subtracting 360 above 180. Then I clamp it with `ClampAngle`, and I write `x` back only when the clamp changed it. Yaw and z are left as they are. When the pitch is already inside the range, the camera transform is not touched at all, so normal looking behaves exactly as before.

The new check runs only inside the `!IsGyroActive()` branch. While the gyro drives the camera, the head follows the device, and limiting it would make the view drift away from the device. The gyro path stays untouched. One result follows: if the gyro leaves the camera past the limit and then stops, the next joystick frame snaps the pitch to the limit. `UpdateFPSCamera` runs every frame in FPS mode even with zero input, so this happens right away and not at some random later moment. I accept that snap, because it lands the camera back in a state the movement code can work with.

The limit needs an upper bound. Near 90 degrees `eulerAngles` stops being a usable pitch. Past it, the decomposition folds x back and flips y and z, so the clamp would read the wrong angle. I cap the effective limit at 89 degrees with a private constant. The per-frame pitch step is small (speed 2 times a frame's deltaTime), so with the default limit of 50 the camera cannot jump from inside the limit to past vertical in one frame. The check always catches it near the bound. Negative inspector values are clamped to 0, which holds the camera level and does not throw from `Mathf.Clamp` with inverted bounds.

For the option itself, I add a public `limiterTangage` bool next to `ecartCamMax`, defaulting to true. Turning it off brings back today's unlimited look. I also add two small setters so other scripts can change the angle and toggle the limit at runtime. They cover cases like a scene that wants a wider limit for inspecting a ceiling, and other managers already drive this component through public methods. The angle setter stores the clamped value. If FPS mode is active, the limit is on and the gyro is off, it applies the new limit at once so the view does not lag a frame. The signed-pitch reading goes in its own small private helper so the mapping lives in one place.

Here are two examples with `ecartCamMax` at 50. A frame leaves the camera at `eulerAngles.x` 52. Today nothing happens, and the next frames keep going toward 90 and beyond. With the limit, 52 stays 52 after the signed mapping, `ClampAngle(52, -50, 50)` gives 50, and x is written back as 50. Looking up, x reads 305. The signed value is −55, it clamps to −50, and Unity stores that as 310. An in-range value such as 20 gives 20 from the clamp, so nothing is written.

`ClampAngle`'s wrap branches never fire for inputs already in −180..180, so its behaviour and comment stay accurate. The comparison of the clamped value with the original is exact. `Mathf.Clamp` returns the input unchanged when it lies within the bounds, so there is no float-tolerance problem.

Callers need nothing new. Tactic_Player still sets the camera forward to the player's horizontal forward, which has zero pitch and is inside any limit. The altitude, destination and mode methods are untouched. A test should pin down several things. Holding the look stick down for many frames settles at x of 50 and never passes it. Holding it up settles at 310. With `limiterTangage` false the old unbounded behaviour returns. With the gyro active the pitch is never changed. `SetEcartCamMax(120)` stores 89 and `SetEcartCamMax(-5)` stores 0.

@@ -17,6 +17,12 @@
 	public float vitesseRotationX = 2.0f;
 	public float vitesseRotationY = 10;
 	public float ecartCamMax = 50.0f;
+	// When true, joystick look cannot pitch the camera more than ecartCamMax degrees above or
+	// below the horizon. The gyro is never limited.
+	public bool limiterTangage = true;
+	
+	// Beyond this angle eulerAngles no longer gives a usable pitch, so ecartCamMax is capped to it.
+	private const float ECART_CAM_LIMITE = 89.0f;
 	
 	public string paramsCam = "------- HauteurCam -------";
 	public float hauteurDebout = 1.8f;
@@ -106,8 +112,39 @@
 		{
 			FPSCamera.transform.RotateAround(Vector3.up, _Inputs.deplacementCamera.x * vitesseRotationY * Time.deltaTime);
 			FPSCamera.transform.RotateAround(FPSCamera.transform.right, -_Inputs.deplacementCamera.y * vitesseRotationX * Time.deltaTime);
+			// Keeps the pitch within ecartCamMax degrees of the horizon, so the player cannot look
+			// past straight up or down and end up upside down.
+			if(limiterTangage)
+			{
+				LimiterTangage();
+			}
 		}
 		
+	}
+	
+	private float GetTangageActuel()
+	{
+		// eulerAngles.x runs from 0 to 360: small positive values look down and values just
+		// under 360 look up. It is brought back to -180..180, for example 305 becomes -55.
+		float tangage = FPSCamera.transform.eulerAngles.x;
+		if(tangage > 180f)
+			tangage -= 360f;
+		return tangage;
+	}
+	
+	private void LimiterTangage()
+	{
+		// Example: with ecartCamMax 50, a pitch of 52 is set back to 50 and -55 to -50. A pitch
+		// already in range leaves the camera untouched.
+		float tangage = GetTangageActuel();
+		float ecart = Mathf.Clamp(ecartCamMax, 0f, ECART_CAM_LIMITE);
+		float tangageLimite = ClampAngle(tangage, -ecart, ecart);
+		if(tangageLimite != tangage)
+		{
+			Vector3 angles = FPSCamera.transform.eulerAngles;
+			angles.x = tangageLimite;
+			FPSCamera.transform.eulerAngles = angles;
+		}
 	}
 	
 	public static float ClampAngle(float angle, float min, float max) 
@@ -156,6 +193,22 @@
 		transform.Rotate(new Vector3(0,_angle,0));
 	}
 	
+	public void SetEcartCamMax(float _ecart)
+	{
+		// Stored between 0 and ECART_CAM_LIMITE degrees, and applied at once while joystick look
+		// is in use.
+		ecartCamMax = Mathf.Clamp(_ecart, 0f, ECART_CAM_LIMITE);
+		if(activated && limiterTangage && !_Inputs.gyro.IsGyroActive())
+		{
+			LimiterTangage();
+		}
+	}
+	
+	public void SetLimiterTangage(bool _limiter)
+	{
+		limiterTangage = _limiter;
+	}
+	
 	public void ResetRotation()
 	{
 	}
